When a player gains a prop during a level, its button only swaps the small number, which is easy to miss. A visible button should play its particle effect when its own prop's owned count goes up, and stay quiet on any other bag change.

Today BagHasChange does one thing: it calls RefreshNum, which reads the owned count from the Bag and rewrites the labels. Nothing remembers what the count was before, so a gain, a spend and a change to some unrelated item all look the same to the button. The player gets no cue beyond the text changing, or the price label giving way to the count when the first one arrives.

The button needs the previous count, so I keep it in mOwnedNum and let RefreshNum store it. Every refresh goes through that method, so the baseline always matches what the label last showed, whichever path caused the refresh. The comparison belongs in BagHasChange rather than in RefreshNum itself: a first refresh goes from the field's initial 0 to whatever is owned, and that should not look like a reward. I ignore the obj argument, as the present code does, because its contents are not something to rely on here. For the cue I reuse mPartic, which the button already has, so no new asset is needed.

Suppose the button last showed X1 and the bag now holds 3. At present the label becomes X3 and nothing else happens; with the change the label becomes X3 and 3 > 1 replays the particles. If the count goes from 3 to 2, the label becomes X2 in both versions and nothing plays. UISameTop sets up a button for each entry of its TOOLS table, and since each one compares only its own count, a gain of one prop does not set off its neighbours.

A button that is inactive when the message arrives still updates its labels and baseline but skips the effect, so the gain is not replayed later. Buying a prop through the button probably raises the count as well, so the effect would restart then, which seems acceptable. A test should pin down a rise, a drop, an unchanged count, a rise while inactive, and that the first refresh alone plays nothing.

@@ -27,6 +27,10 @@
         /// Time.time of the last accepted click. Every prop kind uses it for the cooldown checks.
         /// </summary>
         private float mTime;
+        /// <summary>
+        /// Owned count at the last refresh. BagHasChange compares against it to detect a gain.
+        /// </summary>
+        private int mOwnedNum;
         private Transform mBg;
         private UILabel mTips;
 
@@ -50,9 +54,19 @@
             Utils.Register(UIGameMsgType.UINotify_PopGame_UsedUp, this, Reset);
         }
 
+        /// <summary>
+        /// A rise in the owned count replays the particle effect, so that a gained prop is noticed.
+        /// Any other bag change only refreshes the labels.
+        /// </summary>
         void BagHasChange(object obj)
         {
+            int oldNum = mOwnedNum;
             RefreshNum();
+            // A hidden button takes over the new count without the effect.
+            if (mOwnedNum > oldNum && gameObject.activeInHierarchy)
+            {
+                mPartic.Replay();
+            }
         }
 
         /// <summary>
@@ -209,6 +223,7 @@
         void RefreshNum()
         {
             int num = Singleton<Bag>.Instance().GetItemNum(mUseItem.ItemId);
+            mOwnedNum = num;
             // With none owned, the price label replaces the count. Owning 0 shows X followed by
             // the goods' CostItemNums, and owning 3 shows X3.
             Utils.SetActive(mSpend, num <= 0);
